The command that switches a selection between whole columns or rows and the matching cells decides by itself which direction applies. It always tries columns first and then looks at the resulting selection for rows, so a caller that wants only one of the two cannot ask for it. This matters most when the selection covers the whole table and fits both.

Let callers name columns only or rows only in the command's parameters. If the selection does not fit the named choice, leave it alone and return false. Calls that name nothing must behave as they do today.

Execute runs two decisions in sequence. The first looks at `IsColumns()` and `IsCellColumns()` and swaps one shape for the other. The second reads `csc.Selection` afresh and does the same for rows. The comment above the row test says so openly: it sees whatever the column half has just selected, not the selection the command started with. None of these conditions takes anything from the caller into account, so the order of the two halves is the only rule there is.

For an ordinary selection that rule is fine. Take columns 2 to 4 on a 100-row view. `IsColumns()` holds, the column half selects `CellRect(0, 100, 2, 4)`, and the row half then most likely finds nothing to do if the view has other columns as well. The user sees columns become cells, as intended. Nothing about this case should change when no choice is named.

The awkward case is a selection that spans everything. Say all columns of a table are selected as columns. The column half turns them into a block over every row, and that block also runs across every column, so `IsCellRows()` probably holds for it. The row half would then turn it into a row selection straight away, and a user who wanted cells gets whole rows. I infer this from the predicate names and have to confirm it against their implementation. Even without that second step, a block covering the table is claimed by the column half first, so it cannot be sent directly to rows.

The fix is to let the caller say which half it means. `Execute` already receives `aobjParams`, so that is the natural channel, and it leaves the signature alone. I add a small public enum, `ToggleAxis`, with `Both`, `Columns` and `Rows`. `Both` is zero, so picking the first `ToggleAxis` out of the array with `OfType` and `FirstOrDefault` gives `Both` when there is none. A null array gives `Both` as well. Other objects in the array are skipped, so a caller that happens to pass something unrelated keeps the present behaviour. A string or a plain integer is not accepted as an axis. If commands are also wired up from text configuration, that wiring would have to supply the enum value, which still has to be checked.

One alternative is to make the row test an `else` of the column tests, so that only one half ever runs. That would cure the double step, but it would change the result for everyone who relies on the present sequence, and it would still give no way to send a full-table block to rows. Two separate commands would work too, but they would repeat the same shape tests and selection calls for very little gain.

With an axis named, the return value should mean something. If `Columns` is passed while rows 5 to 7 are selected as rows in a wider table, today's sequence would skip the column half and toggle the rows. Under the new lines `HasShape` finds neither column shape, `Execute` returns false, and the selection stays as it is. The check runs before any selection call, so there is no half-finished state. It applies only when the axis is not `Both`, because a plain call with a selection that fits nothing should keep running through as it does now.

For the two named cases the flow is simple. `Rows` switches off both column conditions, so the row test sees the selection the caller started with. `Columns` runs the column half and returns true before the row test is reached. In the full-table example, `Columns` therefore stops at the block of cells, and passing `Columns` again should bring the column selection back through `SelectColumns`. `Rows` on that same block skips the column half entirely and goes to the row half, which can turn it into a row selection if `IsCellRows()` holds as expected.

`GetCommandState` lists the same four predicates in one condition. I put that list into `HasShape` and let `GetCommandState` ask it with `ToggleAxis.Both`, so the shapes are written down once. The predicates are evaluated in the same order, columns before rows, and the answer is the same. `GetCommandState` takes only the target, so it cannot know which axis a caller will pass. I leave it that way and do not add an overload, because commands are probably looked up by that method name, and a second method of the same name could confuse such a lookup. A button tied to one axis can thus be enabled for a selection that only fits the other, and the false result covers that click.

The comments need to follow. The header describes the fixed sequence as the only behaviour, so it should call that the default and explain the axis. The remark about reading the selection again stays true for `Both`, and I add that with `Rows` nothing has been selected by then.

Tests should pin the plain call first: a null array, an empty array and an array holding an unrelated object all give the same selection as today. Then, with a full-table column selection, `Columns` must end on cells and make no row selection call. With a full-table block, `Rows` must make no `SelectColumns` call. Finally, a mismatched axis must return false with no selection call at all, in both directions.

@@ -2,9 +2,11 @@
  * Switches a grid selection between whole columns or rows and an equivalent block of cells. A
  * column selection becomes a cell block spanning every row of those columns, and a selection that
  * IsCellColumns reports becomes a column selection with the same left column and width; rows work
- * the same way. Execute handles columns first, then reads the selection again for rows.
+ * the same way. By default Execute handles columns first, then reads the selection again for rows.
+ * A ToggleAxis among the parameters limits it to columns or to rows; Execute then returns false and
+ * leaves the selection alone if it has neither shape of that axis.
  * GetCommandState enables the command only for a View data source with one of these four selection
- * shapes.
+ * shapes, whichever axis is passed to Execute later.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,32 @@
 {
 	public class CmdSelectToggleCells : ICommand
 	{
+		/// <summary>
+		/// The part of the selection toggle that Execute runs. Pass a value in the command
+		/// parameters; without one, Both applies.
+		/// </summary>
+		public enum ToggleAxis
+		{
+			/// <summary>Columns first, then rows on whatever is selected by then.</summary>
+			Both = 0,
+			/// <summary>Only between whole columns and their cells.</summary>
+			Columns,
+			/// <summary>Only between whole rows and their cells.</summary>
+			Rows
+		}
+
 		private CmdSelectToggleCells() { }
+
+		// True if the selection has one of the shapes that a toggle on the given axis switches.
+		private static bool HasShape(ICellSelectionContainer csc, ToggleAxis axis)
+		{
+			if (axis != ToggleAxis.Rows && (csc.Selection.IsColumns() || csc.Selection.IsCellColumns()))
+			{
+				return true;
+			}
+
+			return axis != ToggleAxis.Columns && (csc.Selection.IsRows() || csc.Selection.IsCellRows());
+		}
 
 		#region ICommand Members
         public bool Execute(ITarget target, object[] aobjParams)
@@ -37,27 +64,42 @@
             // calling Execute on any other control throws.
             ICellSelectionContainer csc = (ICellSelectionContainer)target.Control;
 
+            // The first ToggleAxis counts; parameters of any other type are ignored.
+            ToggleAxis axis = aobjParams != null ? aobjParams.OfType<ToggleAxis>().FirstOrDefault() : ToggleAxis.Both;
+
             // Without a View source there are no row and column counts to span, so false is
             // returned and the selection is left as it is.
             View vt = csc.DataSource as View;
             if (vt != null)
             {
-                if (csc.Selection.IsColumns())
+                // Only a caller that names an axis is told that the selection does not fit it.
+                if (axis != ToggleAxis.Both && !HasShape(csc, axis))
+                {
+                    return false;
+                }
+
+                if (axis != ToggleAxis.Rows && csc.Selection.IsColumns())
                 {
                     // Rows 0 to the row count, between the selected left and right columns:
                     // columns 2–4 on a 100-row view give CellRect(0, 100, 2, 4).
                     CellRect crTemp = new CellRect(0, vt.Rows.Count, csc.Selection.Bounds.LeftColumn, csc.Selection.Bounds.RightColumn);
                     csc.SelectCells(crTemp);
                 }
-                else if (csc.Selection.IsCellColumns())
+                else if (axis != ToggleAxis.Rows && csc.Selection.IsCellColumns())
                 {
                     // SelectColumns takes a start column and a count (Width), unlike CellRect
                     // above, which takes left and right bounds.
                     csc.SelectColumns(csc.Selection.Bounds.LeftColumn, csc.Selection.Bounds.Width);
                 }
 
+                if (axis == ToggleAxis.Columns)
+                {
+                    return true;
+                }
+
                 // This reads csc.Selection again, so it sees whatever the column branch just
-                // selected, not the selection the command started with.
+                // selected, not the selection the command started with. With ToggleAxis.Rows the
+                // column branch has selected nothing, so the two are the same.
                 if (csc.Selection.IsRows())
                 {
                     // Mirrors the column case: the selected rows across columns 0 to the column
@@ -83,7 +125,7 @@
 			View vt = control != null ? control.DataSource as View : null;
 			if(vt != null)
 			{
-				if(control.Selection.IsColumns() || control.Selection.IsCellColumns() || control.Selection.IsRows() || control.Selection.IsCellRows())
+				if(HasShape(control, ToggleAxis.Both))
 				{
 					return CommandState.Executable;
 				}
